On channel 10 the edge choice of Frequency mode and the active state of State mode share one stored slot. Anyone who picks an edge, switches to State, sets the active state and switches back finds the edge replaced by whatever number the active state left behind, and the same happens the other way round. Trying out a mode should not silently cost a setting. Returning to a mode should bring back the choice last in force there. A mode with no earlier choice should behave as today, the stored slots should keep their meaning, and loading raw slot data should discard earlier choices.

Slot 1 of ExtraInformation has two meanings. In Frequency mode it holds an edge, and on channel 10 in State mode it holds an active state. The mode itself sits in slot 0, and the mode setter writes only that slot. Nothing touches slot 1 when the mode changes, so the same number simply gets read as a different kind of setting.

That is harmless until the second setting is chosen. Both setters write slot 1 directly, so the later choice destroys the earlier one. The loss is quiet, because the leftover number is still cast to the other enum and looks like a deliberate selection. A user comparing modes in the setup program can end up with the wrong edge and have no hint that it moved.

Take channel 10 in Frequency mode with 1 in slot 1. Switching to State leaves the 1 there, so Active reads as the state numbered 1. The user then picks the state numbered 0, which puts 0 in the slot. On the way back to Frequency the present setter changes slot 0 alone, and the edge now reads as number 0 instead of 1. With the new behaviour, leaving Frequency records edge 1, leaving State records active state 0, and entering Frequency puts 1 back into slot 1. A further switch to State brings back 0.

The obvious alternative is to give the active state a slot of its own. I rule that out because the slot layout is a stored format, and probably whatever consumes the configuration expects exactly this arrangement. Another option is to reset slot 1 to a fixed default on each mode change. That would stop one number from posing as the other setting, but it would still throw the user's choice away, and it would need a default that these lines do not establish. Holding the two choices in memory beside the array solves the loss and leaves the slots as they are.

So I keep two nullable fields, one for the edge and one for the active state. The mode setter records the current meaning of slot 1 before it writes slot 0, and afterwards restores the choice that belongs to the new mode. Recording at the moment of leaving matters, since an edge that arrived through SetExtraInformation never passes through the edge setter, yet it deserves to survive a detour just as much as one picked by hand.

For the decision about which meaning applies I lean on the properties themselves. Each reads null where it does not apply, so the helpers only ask whether Mim01EdgeDetection or Active has a value. That keeps the rule about channel 10 in one place. On channel 11, State mode has no active state, so slot 1 simply goes on carrying the edge through State and back, as it does today.

When nothing is remembered for the mode being entered, I leave slot 1 alone. Channel 10 going from Frequency with 1 in slot 1 to State for the first time therefore still shows the active state numbered 1, both before and after this work. Once State has been left, that carried value counts as the one last in force there, and it comes back on the next visit even if the edge has changed meanwhile. I accept that, because it restores what the property last showed.

The order in which callers assign properties needs care. Code may set the edge first and the mode second, and today that works because the edge setter writes slot 1 whatever the mode. If I only recorded on leaving a mode, an older remembered edge could win over such an early assignment. For that reason both setters also record the value they write. An edge set ahead of Frequency mode is then exactly the one that gets restored. I keep the direct write too, so setting an edge while in State mode still overwrites what Active reads, as the existing comment says.

SetExtraInformation is the other entry point. It copies new data over the slots from the first one up to the length of the array, so choices remembered from the previous contents no longer describe this channel. If they stayed, a later mode switch could bring an edge from the old configuration into the new one. I clear both fields once the copy is finished, even if the array was short and did not reach slot 1, since a replaced mode in slot 0 already makes the old memory doubtful.

Null handling stays the same. The mode setter still reads value.Value first on channels 10 and 11, so a null throws before anything is recorded or written. The two other setters record only after their write has succeeded. Assigning the mode already in force is also harmless: the current choice is recorded and the same number is put back. The restore has to happen before bindings re-read the edge and active state, and it does, because it finishes inside the block that precedes that step.

The remembered values are editing aids, not configuration, so I keep them out of equality and hashing. Two channels with the same settings must not differ because one of them was toggled through another mode. CanModule adds channels obtained from Clone, and either outcome there is acceptable: nullable values copied along are independent of the source, and a copy without them behaves like a freshly loaded channel. Whether any other code writes slot 1 directly while neither meaning is active still has to be checked, since a remembered choice would replace such a value.

Tests should pin the round trip on channel 10 in both directions, with different numbers for edge and active state, and also a detour through a mode that uses neither. They should cover the first visit to State carrying the existing number over, an edge assigned before Frequency is selected, and channel 11 keeping its edge through State. One more should load raw data after a round trip and confirm that the next mode switch reads the loaded slot 1 and nothing older.

@@ -3,8 +3,10 @@
  * only to certain channel indices. Channels 10 and 11 keep a digital mode in slot 0. Slot 1 holds
  * an edge choice in Frequency mode or, on channel 10 only, an active state in State mode. Channel
  * 12 keeps a pulse count in slot 2. Each property reads null on channels it does not apply to, and
- * its setter writes nothing there. Equality and hashing combine the base result with the mode,
- * edge and pulse values.
+ * its setter writes nothing there. Because slot 1 is shared, the edge and the active state last in
+ * force are also remembered in memory, and a mode change puts the matching one back into the slot.
+ * Equality and hashing combine the base result with the mode, edge and pulse values; remembered
+ * choices take no part in them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,22 @@
     /// </summary>
     public partial class InputModuleChannel : CanModuleChannel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The edge last in force in Frequency mode, or null if none is known. It is never stored in
+        /// ExtraInformation unless Frequency mode is selected again.
+        /// </summary>
+        private Edge? rememberedEdgeDetection;
+
+        /// <summary>
+        /// The active state last in force in State mode, or null if none is known. It is never stored
+        /// in ExtraInformation unless State mode is selected again.
+        /// </summary>
+        private ActiveState? rememberedActive;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -33,6 +51,10 @@
             {
                 this.ExtraInformation[i] = data[i];
             }
+
+            // Choices remembered from the previous contents do not belong to the new data.
+            this.rememberedEdgeDetection = null;
+            this.rememberedActive = null;
         }
 
         #endregion
@@ -60,7 +82,13 @@
                 {
                     // On channels 10 and 11 the value must not be null, because value.Value is
                     // read.
-                    this.ExtraInformation[0] = (short)value.Value;
+                    Mim01DigitalIoMode newMode = value.Value;
+
+                    // The mode decides what slot 1 means, so its present meaning is remembered
+                    // before the mode changes and the choice for the new mode is put back after.
+                    this.RememberSlotOneChoice();
+                    this.ExtraInformation[0] = (short)newMode;
+                    this.RestoreSlotOneChoice();
                 }
 
                 // Edge detection and Active both depend on the mode, so bindings must re-read them
@@ -112,6 +140,10 @@
                     // Writes slot 1 whatever the current mode, so in State mode this overwrites
                     // the value that Active reads.
                     this.ExtraInformation[1] = (short)value.Value;
+
+                    // Remembered here as well, so an edge set before Frequency mode is selected
+                    // wins over an older one.
+                    this.rememberedEdgeDetection = value;
                 }
             }
         }
@@ -135,6 +167,10 @@
                 if (ChannelIndex == 10)
                 {
                     ExtraInformation[1] = (short)value.Value;
+
+                    // Remembered here as well, so a state set before State mode is selected wins
+                    // over an older one.
+                    this.rememberedActive = value;
                 }
             }
         }
@@ -227,5 +263,40 @@
                 SetTemperatureChannelData(this);
             }
         }
+
+        /// <summary>
+        /// Remembers the value in slot 1 under the meaning that the current mode gives it.
+        /// </summary>
+        private void RememberSlotOneChoice()
+        {
+            // Each property is null unless the current channel and mode give slot 1 that meaning,
+            // so at most one of the two is updated.
+            if (this.Mim01EdgeDetection.HasValue)
+            {
+                this.rememberedEdgeDetection = this.Mim01EdgeDetection;
+            }
+
+            if (this.Active.HasValue)
+            {
+                this.rememberedActive = this.Active;
+            }
+        }
+
+        /// <summary>
+        /// Puts the choice remembered for the current mode back into slot 1. The slot keeps its value
+        /// when the mode does not use it or nothing is remembered for the mode.
+        /// </summary>
+        private void RestoreSlotOneChoice()
+        {
+            if (this.Mim01EdgeDetection.HasValue && this.rememberedEdgeDetection.HasValue)
+            {
+                this.ExtraInformation[1] = (short)this.rememberedEdgeDetection.Value;
+            }
+
+            if (this.Active.HasValue && this.rememberedActive.HasValue)
+            {
+                this.ExtraInformation[1] = (short)this.rememberedActive.Value;
+            }
+        }
     }
 }
